A tuner should have at most one current antenna, but saving can break that. Saving an antenna flagged as current leaves the old one flagged too, and the old one is still reported. Saving new settings for the current antenna from an unflagged object silently loses the selection.

Saving a flagged antenna should make it the only current one, and re-saving the current antenna should keep it current. Where a list already holds duplicates, saving should replace all antennas of that name and selecting should flag only the last. If several are already flagged, the last should be reported. List order after a save stays as it is.

The class treats the current antenna as a single thing: GetCurrentAntenna returns one antenna or null. The state behind it, though, is an IsCurrent flag on each antenna, and nothing in SaveAntenna looks at those flags. It finds the first entry with a matching name, removes it, appends the caller's instance and returns, or simply appends when no name matches. Whatever flag the caller's object carries goes in untouched, and whatever flag the replaced object carried goes out with it.

That produces two distinct failures. In the first, the incoming antenna is flagged and another stored antenna is flagged as well, so the list now has two current antennas. GetCurrentAntenna walks from the front and stops at the first flagged entry, while a saved antenna always goes to the end. So the older selection wins, and the antenna just saved as current is never reported until someone calls SetCurrentAntenna or clears the flags.

Take a tuner holding YAGI, flagged, and save a new VERTICAL with IsCurrent true. Under the present code the list is YAGI, VERTICAL with both flags true, and GetCurrentAntenna returns YAGI. With the new code the list has the same order, YAGI's flag becomes false, VERTICAL's stays true, and GetCurrentAntenna returns VERTICAL.

The second failure goes the other way. Take YAGI, flagged, followed by VERTICAL, and save a fresh object described as " yagi " whose flag is false. The names match after trimming and upper-casing, so today the flagged object is removed and the list becomes VERTICAL, " yagi " with nothing flagged; GetCurrentAntenna returns null. The user has only stored new settings for the antenna in use, yet the tuner forgets which one that is. With the new code the order is identical, but the fresh object takes over the selection and is returned as current.

The comment on SaveAntenna says outright that the caller's instance is stored as it is, including its flag, so I have to decide whether an unflagged save means "deselect this antenna". I don't think it can be read that way: an unflagged object is what a caller gets by building a new antenna and filling in its description, and nothing in that says anything about selection. Deselecting has its own method, ClearCurrentAntenna. One route still works: a caller who turns the flag off on the stored instance itself and saves that same instance leaves it unselected, because the current antenna is looked up at the moment of saving and that instance no longer qualifies.

The carry-over does mean that SaveAntenna may set IsCurrent on the object it is given. I considered storing a clone to avoid touching the caller's object, but the present contract is that the instance itself is stored, and a caller may go on using it afterwards. Setting one flag on an object that becomes part of the tuner anyway is the smaller surprise, and I want the comment to say so.

Duplicate names belong to the same problem. SaveAntenna never creates a second entry when the name is already there under normal use, but TuneAntennas is a public list, so it can be filled from elsewhere. There is also a path through the method itself: if a caller renames a stored antenna to the name of an earlier entry and saves it, the loop removes that earlier entry and appends an instance that is already in the list, so the same object sits there twice. Removing every entry with the name before appending handles both cases and leaves exactly one.

SetCurrentAntenna has a similar hole: it evaluates the name for each antenna separately, so two entries called YAGI both get flagged. I want it to pick one match and flag only that object. The last match is the right pick, because saving always appends, so among entries of the same name the last is the most recently saved. A name that matches nothing must still leave no antenna current, and that falls out naturally: with no match to compare against, every flag becomes false.

GetCurrentAntenna then needs the same rule. Tuners saved before this fix may already carry two flags, because IsCurrent sits on the antennas and probably travels with the stored data. Reading from the front would keep reporting the stale antenna in such a list. Returning the last flagged one gives the antenna saved most recently as current, which is what the user meant. With zero or one flagged antenna the result is the same as today. I don't make the getter repair the flags, since a read that alters the list would be unexpected; the next flagged save or selection cleans them up.

The alternative would be to drop the per-antenna flag in favour of one stored name or reference on the tuner. That makes two current antennas impossible by construction, but it changes what is serialised, and other code probably reads IsCurrent directly. Keeping the flags and making the two writers respect the single-selection rule solves the problem without touching the data format.

The work reduces to two small private helpers: one that compares an antenna's description with a name by the existing trimmed, upper-cased rule, and one that flags a given object and clears all others. The second compares by reference, not by name, so duplicates cannot slip through. IsAntennaExisting should use the shared comparison too, so that "already exists" and "will be replaced" can never drift apart. Its results do not change, and a null name still throws as soon as there is an antenna to compare with.

Order matters to callers: a test saves an antenna and then VERTICAL to a tuner and joins the descriptions of the list, so I keep appending at the end whether or not something is replaced. One corner does differ. Passing null to SaveAntenna on an empty list stores a null entry today, whereas reading the flag first makes it throw before the list is touched. A null antenna would only break the next loop that reads it, so I accept that.

Tests should pin down the two examples above, checking both the returned antenna and the individual flags, along with the list order. Beyond those, I would cover an unflagged save of a different antenna, which must leave the selection alone, a list prepared with two YAGI entries, where selecting flags only the last and saving leaves one, and a list prepared with two flagged antennas, where the last is returned. An unknown name passed to SetCurrentAntenna should still give null afterwards.

@@ -1,8 +1,10 @@
 /*
  * Groups the antennas of one tunable device under a description, a device type and a note.
- * Antennas are keyed by their trimmed, upper-cased description: SaveAntenna replaces an antenna
- * with a matching name or appends a new one. SetCurrentAntenna, ClearCurrentAntenna and
- * GetCurrentAntenna manage the IsCurrent flags on the antennas. Clone copies the antennas deeply.
+ * Antennas are keyed by their trimmed, upper-cased description: SaveAntenna replaces the antennas
+ * with a matching name or appends a new one. At most one antenna is meant to be current:
+ * SaveAntenna and SetCurrentAntenna keep the IsCurrent flags that way, ClearCurrentAntenna drops
+ * them all, and GetCurrentAntenna settles on the last flagged antenna if a list holds several.
+ * Clone copies the antennas deeply.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
         {
             foreach (TuneAntenna item in this.TuneAntennas)
             {
-                if (tuneAntenna.ToUpper().Trim() == item.AntennaDescription.ToUpper().Trim())
+                if (HasName(item, tuneAntenna))
                 {
                     return true;
                 }
@@ -73,22 +75,26 @@
         }
 
         /// <summary>
-        /// A replaced antenna moves to the end of the list, and the caller's instance is stored as
-        /// it is, including its IsCurrent flag.
+        /// Every antenna with the same name is replaced, and the saved one goes to the end of the
+        /// list. The caller's instance is stored, not a copy.
+        /// If it is flagged, or if it replaces the current antenna, it becomes the only current
+        /// one, and its IsCurrent flag is set when needed. An unflagged antenna therefore does not
+        /// drop the selection; ClearCurrentAntenna does that.
         /// </summary>
         public void SaveAntenna(TuneAntenna tuneAntenna)
         {
-            foreach (TuneAntenna item in this.TuneAntennas)
+            // Looked up before the list changes, because the current antenna may be replaced
+            TuneAntenna current = GetCurrentAntenna();
+            bool becomesCurrent = tuneAntenna.IsCurrent
+                || (current != null && HasName(current, tuneAntenna.AntennaDescription));
+
+            TuneAntennas.RemoveAll(item => HasName(item, tuneAntenna.AntennaDescription));
+            TuneAntennas.Add(tuneAntenna);
+
+            if (becomesCurrent)
             {
-                if (item.AntennaDescription.Trim().ToUpper() == tuneAntenna.AntennaDescription.Trim().ToUpper())
-                {
-                    TuneAntennas.Remove(item);
-                    TuneAntennas.Add(tuneAntenna);
-                    return;
-                }
+                MarkOnlyCurrent(tuneAntenna);
             }
-
-            TuneAntennas.Add(tuneAntenna);
         }
 
         public void ClearCurrentAntenna()
@@ -100,28 +106,24 @@
         }
 
         /// <summary>
-        /// Sets the flag on every antenna and clears it on the rest. A name that matches nothing
-        /// leaves no antenna current, and duplicate names would all be marked.
+        /// Sets the flag on the antenna with this name and clears it on the rest. A name that
+        /// matches nothing leaves no antenna current. If several antennas share the name, only the
+        /// last one, which is the most recently saved, is marked.
         /// </summary>
         public void SetCurrentAntenna(string antennaDescription)
         {
-            foreach (TuneAntenna ant in TuneAntennas)
-            {
-                ant.IsCurrent = ant.AntennaDescription.Trim().ToUpper() == antennaDescription.Trim().ToUpper() ? true : false;
-            }
+            TuneAntenna match = TuneAntennas.FindLast(ant => HasName(ant, antennaDescription));
+            MarkOnlyCurrent(match);
         }
 
         /// <summary>
-        /// Returns the first flagged antenna as the stored instance, or null when none is flagged.
+        /// Returns the flagged antenna as the stored instance, or null when none is flagged.
+        /// Lists stored earlier may hold several flagged antennas; the last one is returned then,
+        /// because a saved antenna always goes to the end.
         /// </summary>
         public TuneAntenna GetCurrentAntenna()
         {
-            foreach (TuneAntenna ant in TuneAntennas)
-            {
-                if (ant.IsCurrent) { return ant; }
-            }
-
-            return null;
+            return TuneAntennas.FindLast(ant => ant.IsCurrent);
         }
 
         /// <summary>
@@ -139,6 +141,25 @@
 
             return clonedTuneReminder;
         }
+
+        /// <summary>
+        /// Flags the given stored instance and clears the flag on all others. Null clears them all.
+        /// </summary>
+        private void MarkOnlyCurrent(TuneAntenna current)
+        {
+            foreach (TuneAntenna ant in TuneAntennas)
+            {
+                ant.IsCurrent = ReferenceEquals(ant, current);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for matching antenna names: trimmed and upper-cased on both sides.
+        /// </summary>
+        private static bool HasName(TuneAntenna antenna, string antennaDescription)
+        {
+            return antenna.AntennaDescription.Trim().ToUpper() == antennaDescription.Trim().ToUpper();
+        }
         #endregion
     }
 }
